Importing from a multi-page PDF only works properly for the first page. PrepareForImport lets the user pick a page, yet the layer names, captions and mapping entries it builds always come from the first page, so they need not match the imported objects. Callers of GetPdfLayerNamesAndCaptions cannot pick a page at all. Layers should always belong to the page being imported, including for the "no layer chosen" result. GetPdfLayerNamesAndCaptions should also accept a zero-based page index that the following PdfImportBegin honours. An index the document lacks should give its own nonzero result and null arrays. Existing calls keep meaning the first page.

The import side has two entry points, and both list layers with GetPdfLayers(0). In GetPdfLayerNamesAndCaptions that is at least consistent, because PdfImportBegin then sets its own pageIndex to 0 before extracting. In PrepareForImport it is not: the layers are read from page 0 first, and only afterwards does PdfMappingBroker.SelectPageIndex return importPageIndex, which drives the extraction and the user unit.

The cause in PrepareForImport is therefore mostly one of order. By the time the page is known, the two lists are already filled from another page. They then feed the mapping entries and the returned arrays, so a mistake there spreads to everything the user decides about layers.

Take a file with three pages where page 0 has layers Walls and Doors and page 2 has one layer, Grid. If the broker returns 2, the present lines build a list of NameForNotOrdered, Walls and Doors, while GetObjects(null, 2) returns the objects of page 2. Grid never appears as an entry, so it cannot be mapped or marked for import. When PdfImportBegin later filters by the returned names, the Grid objects are probably dropped. With the new order the list is NameForNotOrdered and Grid, which is what the extracted objects carry.

A second case is quieter. Suppose page 0 has no layers and page 1 has two. Choosing page 1 today gives pdfLayersDescription.Length of 0, so there are no entries at all and the call ends with 0 and empty arrays, as if the file had no layers. Reading page 1 gives three entries, and if none of them is marked Import, the result becomes 3, which is the meaning that code is supposed to have.

For PrepareForImport I ask the broker first and read the layers afterwards with the returned index. The broker only needs PdfDoc.GetPagesCount(), which is available as soon as LoadFromFile succeeds, so nothing stands in the way of asking earlier. The visible consequence is that the page question comes before the layers are read, which is the natural order anyway. I considered collecting layers from all pages instead, but that would offer layers that hold nothing on the chosen page, and it would make result 3 ambiguous.

GetPdfLayerNamesAndCaptions needs a real choice of page, and there the caller has to supply it. I add a form taking a zero-based pageIndex and let the existing signature forward to it with 0. Callers of the three-argument method keep compiling and still get the first page. I prefer this to an optional parameter, because the out parameters come last in this signature and an optional one would have to follow them, which reads badly and also changes the compiled signature for separately built callers.

The chosen page has to survive until PdfImportBegin, since that is where the extraction happens on this path and its parameters say nothing about a page. PdfImportBegin is an override, so adding a parameter would mean touching the base class and probably its other implementations. The controller already keeps the open document between these two calls, so keeping the page index beside it in _importPageIndex is the smaller step and fits how the class works.

I keep that field private and set it only once the index has been checked against the open document. PdfImportBegin copies it into its local pageIndex, so both the object extraction and the user unit that use that local follow the same page. PdfImportEnd sets it back to 0 along with releasing the document, so a finished import leaves no page choice behind for the next one.

An index can now be wrong, which was hardly possible while it was fixed at 0. I check it after the load, because the page count is only known then, and reject a negative index or one equal to or above the count. For a three-page file, 2 is accepted while 3 and -1 are refused. The method then disposes the document, sets PdfDoc to null, and returns null arrays with a separate code, mirroring the null arrays of a failed load. A document with no pages at all is refused the same way, even through the old signature.

The code for a missing page is 4. PrepareForImport already uses 3 for "layers exist but none chosen", and the local result starts at 2, so 4 is the next number these lines leave free. LoadFromFile could in principle return 4 itself, and that still has to be checked in the document classes. I make the constant public so that a caller can compare against a name and not a bare number.

Both entry points contain the same loop, which puts the entry for objects without a layer first and then appends name and caption in step. Since both now need it with a variable page, I move it into one private method that fills the two lists and reports whether the page has any layers. PrepareForImport needs that answer for result 3, because it clears and refills its lists after the mapping is translated, so counting list entries at that point would not tell it. The index alignment of names and captions stays as it is.

I do not apply the new range check to the broker's answer. That index goes unchecked into GetObjects today, and what the broker returns when a user cancels is its own convention, which still has to be looked at before giving it a result code here. The only difference for a bad value is that GetPdfLayers meets it before GetObjects does.

Several comments become false and have to move with the code: the file header's account of import, the PdfImportBegin summary that promises page 0, the remark that only page 0 is queried, and the result 3 explanation, which speaks of the file where it should now speak of the chosen page. The summary of PrepareForImport should also say that the broker's page decides the layers, since that is easy to undo by accident.

Tests should use a small file whose pages have different layers. One should call the new form with index 2, check the returned names, then run PdfImportBegin with a non-zero type and check that the count matches page 2. Others should pin indices -1 and 3 on a three-page file to the new code with null arrays, the old signature to page 0 results, and a page without layers to 0 with empty arrays. For PrepareForImport, with the broker choosing a later page, the mapping entries should carry that page's layer names, and leaving them all unmarked should give 3.

@@ -2,8 +2,9 @@
  * Reads drawing objects and layer lists out of PDF files for import, and writes drawing content to
  * new PDF files for export, through one shared controller instance. Both paths use the static
  * PdfDoc and the inherited _state field, which moves between NotActive, Import, Export and
- * EndExport. Import runs PrepareForImport or GetPdfLayerNamesAndCaptions first, then
- * PdfImportBegin to fill or filter ExtractedObjects, then PdfImportEnd to release everything.
+ * EndExport. Import runs PrepareForImport or GetPdfLayerNamesAndCaptions first, which settle the
+ * page to import and list the layers of that page, then PdfImportBegin to fill or filter
+ * ExtractedObjects, then PdfImportEnd to release everything.
  * Export runs PdfExportBegin, then AddNewPage and the content methods for each page, then
  * PdfExportEnd to save and dispose. While content is added, counter grows, and
  * ReOpenDocumentIfNeed saves and reloads the file once it reaches sizeOfContentLimit.
@@ -43,6 +44,19 @@
         /// </summary>
         private static PdfDocument PdfDoc;
 
+        /// <summary>
+        /// Returned by GetPdfLayerNamesAndCaptions when the document was loaded but has no page
+        /// with the requested index.
+        /// </summary>
+        public const int RETURN_ImportPageNotFound = 4;
+
+        /// <summary>
+        /// Zero-based index of the page that PdfImportBegin extracts from the open PdfDoc. It is
+        /// set by GetPdfLayerNamesAndCaptions, so that the objects come from the same page as the
+        /// listed layers.
+        /// </summary>
+        private int _importPageIndex = 0;
+
         public static SharpClownPdfController GetInstance()
         {
             if (instance == null)
@@ -66,6 +80,8 @@
                 PdfDoc?.Dispose();
                 PdfDoc = null;
             }
+            // The page choice belongs to the document released above.
+            _importPageIndex = 0;
             if (_state != States.Import)
             {
                 return false;
@@ -114,8 +130,9 @@
         /// <summary>
         /// A second call while already importing is accepted by resetting the state first; any
         /// other state except NotActive returns error 1 with a count of 0. Import type 0 only
-        /// filters the current list. Any other type extracts page 0 from PdfDoc when nothing has
-        /// been extracted yet and a document is open, and otherwise filters.
+        /// filters the current list. Any other type extracts the page chosen in
+        /// GetPdfLayerNamesAndCaptions from PdfDoc when nothing has been extracted yet and a
+        /// document is open, and otherwise filters.
         /// </summary>
         public override void PdfImportBegin(string[] layerNames, int importType, out int extractedCount, out int error)
         {
@@ -135,7 +152,7 @@
             }
             else
             {
-                int pageIndex = 0;
+                int pageIndex = _importPageIndex;
                 if (ExtractedObjects == null && PdfDoc != null)
                 {
                     // Reached after GetPdfLayerNamesAndCaptions, which leaves PdfDoc open and
@@ -175,12 +192,27 @@
         }
 
         /// <summary>
+        /// Loads the file and lists the layers of its first page, which is then also the page that
+        /// PdfImportBegin extracts.
+        /// </summary>
+        public int GetPdfLayerNamesAndCaptions(string fullFileName, out string[] layerNames, out string[] layerCaptions)
+        {
+            return GetPdfLayerNamesAndCaptions(fullFileName, 0, out layerNames, out layerCaptions);
+        }
+
+        /// <summary>
         /// Resets the shared mapping to empty font, line, pen and layer lists, then loads the file
         /// into the shared PdfDoc and keeps it open. ExtractedObjects is set to null so that a
         /// later PdfImportBegin with a non-zero import type extracts from this document. It returns
         /// the load result, where 0 means success, and returns null arrays on failure.
         /// </summary>
-        public int GetPdfLayerNamesAndCaptions(string fullFileName, out string[] layerNames, out string[] layerCaptions)
+        /// <param name="fullFileName">File to load.</param>
+        /// <param name="pageIndex">Zero-based index of the page whose layers are listed and whose
+        /// objects PdfImportBegin extracts; an index outside the document gives
+        /// RETURN_ImportPageNotFound.</param>
+        /// <param name="layerNames">Layer names of the page.</param>
+        /// <param name="layerCaptions">Layer captions, index-aligned with the names.</param>
+        public int GetPdfLayerNamesAndCaptions(string fullFileName, int pageIndex, out string[] layerNames, out string[] layerCaptions)
         {
             Models.StraPdfMappingPool.GetInstance().PdfStrakonMap = new PdfStrakonMapType()
             {
@@ -202,22 +234,21 @@
                 layerNames = null;
                 return result;
             }
-            PdfGroup[] pdfLayersDescription = ((Models.IObjectsContainer)PdfDoc).GetPdfLayers(0);
+            if (pageIndex < 0 || pageIndex >= PdfDoc.GetPagesCount())
+            {
+                // Without a page there is nothing to import, so the document is not kept open.
+                PdfDoc.Dispose();
+                PdfDoc = null;
+                layerCaptions = null;
+                layerNames = null;
+                return RETURN_ImportPageNotFound;
+            }
+            _importPageIndex = pageIndex;
+
+            // Only the requested page is queried; a page without layers gives two empty arrays.
             var list = new List<string>();
             var captionsList = new List<string>();
-            // Only page 0 is queried. When it has layers, the entry for objects without a layer is
-            // put first so that names and captions stay index-aligned; a page without layers gives
-            // two empty arrays.
-            if (pdfLayersDescription.Length > 0)
-            {
-                list.Add(NameForNotOrdered);
-                captionsList.Add(PdfStrings.ObjectsWithoutLayerOder);
-                foreach (PdfGroup item in pdfLayersDescription)
-                {
-                    list.Add(item.GetName());
-                    captionsList.Add(item.GetCaption());
-                }
-            }
+            ReadPageLayers(pageIndex, list, captionsList);
             layerNames = list.ToArray();
             layerCaptions = captionsList.ToArray();
 
@@ -225,8 +256,33 @@
         }
 
         /// <summary>
-        /// Does the same loading and layer listing as GetPdfLayerNamesAndCaptions, and also
-        /// remembers the file name, extracts every object of the page chosen by PdfMappingBroker,
+        /// Appends the names and captions of the layers on one page of the open PdfDoc. When the
+        /// page has layers, the entry for objects without a layer is put first in both lists, so
+        /// that names and captions stay index-aligned. A page without layers leaves the lists
+        /// unchanged and gives false.
+        /// </summary>
+        private bool ReadPageLayers(int pageIndex, List<string> names, List<string> captions)
+        {
+            PdfGroup[] pdfLayersDescription = ((Models.IObjectsContainer)PdfDoc).GetPdfLayers(pageIndex);
+            if (pdfLayersDescription.Length == 0)
+            {
+                return false;
+            }
+
+            names.Add(NameForNotOrdered);
+            captions.Add(PdfStrings.ObjectsWithoutLayerOder);
+            foreach (PdfGroup item in pdfLayersDescription)
+            {
+                names.Add(item.GetName());
+                captions.Add(item.GetCaption());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same loading and layer listing as GetPdfLayerNamesAndCaptions, but for the page
+        /// chosen by PdfMappingBroker. It also remembers the file name, extracts every object of
+        /// that page,
         /// stores that page's user unit and disposes the document. It then fills the mapping's
         /// layer entries, lets the broker translate the mapping, and returns only the layers whose
         /// entries are marked Import afterwards.
@@ -253,22 +309,13 @@
                 layerNames = null;
                 return result;
             }
-            PdfGroup[] pdfLayersDescription = ((Models.IObjectsContainer)PdfDoc).GetPdfLayers(0);
+            // The broker receives the page count and returns the page index to import. It is asked
+            // before the layers are read, so that the layers, the objects and the user unit all
+            // come from the same page.
+            PdfMappingBroker.SelectPageIndex(PdfDoc.GetPagesCount(), out int importPageIndex);
             var list = new List<string>();
             var captionsList = new List<string>();
-            if (pdfLayersDescription.Length > 0)
-            {
-                list.Add(NameForNotOrdered);
-                captionsList.Add(PdfStrings.ObjectsWithoutLayerOder);
-                foreach (PdfGroup item in pdfLayersDescription)
-                {
-                    list.Add(item.GetName());
-                    captionsList.Add(item.GetCaption());
-                }
-            }
-            // The broker receives the page count and returns the page index to import, which is
-            // used for both the extraction and the user unit.
-            PdfMappingBroker.SelectPageIndex(PdfDoc.GetPagesCount(), out int importPageIndex);
+            bool pageHasLayers = ReadPageLayers(importPageIndex, list, captionsList);
             // Objects are taken with a null layer list; any selection by layer happens later in
             // RefillExtractedObjectsBySelectedLayers.
             ExtractedObjects = ((Models.IObjectsContainer)PdfDoc).GetObjects(null, importPageIndex);
@@ -315,10 +362,10 @@
             layerNames = list.ToArray();
             layerCaptions = captionsList.ToArray();
 
-            // Result 3 means the file has layers but none of them was chosen; for example, three
-            // layers with every entry left unmarked gives 3 and two empty arrays. A file without
-            // layers still returns 0 with empty arrays.
-            if (pdfLayersDescription.Length > 0 && layerNames.Length == 0)
+            // Result 3 means the imported page has layers but none of them was chosen; for example,
+            // three layers with every entry left unmarked gives 3 and two empty arrays. A page
+            // without layers still returns 0 with empty arrays.
+            if (pageHasLayers && layerNames.Length == 0)
             {
                 result = 3;
             }
